When the arrays passed for a list power sequence do not match, and one is shorter than the frequency array, both configuring and querying fail with a bare index error that does not say which argument is wrong. Callers should get an argument error naming the short array and both lengths, before anything goes to the instrument. Longer arrays must stay accepted, and simulation must stay unchecked.

Both ConfigureListPowerSequence and QueryListPowerSequence take nine parallel arrays and loop up to frequency.Length. The comment in the first method already states the rule: every other array must be at least as long, or indexing throws. So the rule exists, but it is enforced only by accident, through an IndexOutOfRangeException somewhere in the middle of building the command string. With eight candidates for the short array, that exception tells the caller nothing useful. The interface is reached through the ListPower property of the measurement object, so the mistake is probably made in user code that fills these arrays by hand.

I want the check to run before the string is built, in one shared helper, because the two methods take the same arguments and follow the same length rule. Checking inside the loop would repeat the work for every entry and still only notice the problem late. Looping to the shortest length instead would be worse: it would quietly drop frequencies the caller asked for. The helper takes all nine arrays and compares each of the other eight with the frequency count, in parameter order, so the first short one is reported by its parameter name.

Take three frequencies and a measTime array of two values, with everything else long enough. Today the loop reaches i = 2, and reading measTime[2] throws IndexOutOfRangeException. With the check, the call throws ArgumentException with the parameter name measTime and the text "The array has 2 values, but the list power sequence has 3 entries." Now take two frequencies and a triggerLevel array of five values. Today the last three values are ignored and the string gets 18 fields; the check lets this through, because five is not less than two, and the result is the same.

That second case is why I compare with "less than" and not "not equal". A caller that reuses a larger buffer works today and has to keep working. An empty frequency array also passes, since no length is below zero; this check is about mismatched lengths only, so I leave that case to behave as it does now. The check sits inside the branch for a non-simulating Core, because the arrays are documented as not being read at all in simulation, and a mismatched call there should go on succeeding. The visible difference is the exception type: code that catches IndexOutOfRangeException for this mistake would have to catch ArgumentException instead. The comment about indexing also has to change, since the loop can now rely on the lengths.

A test should shorten each of the eight arrays in turn, for both methods, and assert the exception type and its ParamName, and that nothing is written to the instrument. It should also pin that longer arrays are accepted and that a simulated session accepts short ones. The non-simulated cases probably need a substitute for the instrument session, which still has to be checked.

@@ -61,6 +61,32 @@
 
 		#region Private Functions
 		/// <summary>
+		/// Checks that every array of a list power sequence has a value for each frequency. Longer arrays are accepted.
+		/// </summary>
+		private static void CheckSequenceLengths(double[] frequency, double[] referenceLevel, double[] rfAttenuation, double[] electronicAttenuation, BWFilterType[] filterType, double[] resolutionBandwidth, double[] videoBandwidth, double[] measTime, double[] triggerLevel)
+		{
+			CheckSequenceLength(frequency.Length, referenceLevel, nameof(referenceLevel));
+			CheckSequenceLength(frequency.Length, rfAttenuation, nameof(rfAttenuation));
+			CheckSequenceLength(frequency.Length, electronicAttenuation, nameof(electronicAttenuation));
+			CheckSequenceLength(frequency.Length, filterType, nameof(filterType));
+			CheckSequenceLength(frequency.Length, resolutionBandwidth, nameof(resolutionBandwidth));
+			CheckSequenceLength(frequency.Length, videoBandwidth, nameof(videoBandwidth));
+			CheckSequenceLength(frequency.Length, measTime, nameof(measTime));
+			CheckSequenceLength(frequency.Length, triggerLevel, nameof(triggerLevel));
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the array has fewer values than the sequence has entries.
+		/// </summary>
+		private static void CheckSequenceLength(int entryCount, System.Array values, string paramName)
+		{
+			if (values.Length < entryCount)
+			{
+				throw new System.ArgumentException(string.Format("The array has {0} values, but the list power sequence has {1} entries.", values.Length, entryCount), paramName);
+			}
+		}
+
+		/// <summary>
 		/// Private constructor for RepCap. This constructor is automatically used by the repeated capability factory.
 		/// </summary>
 		/// <param name="parent">A reference to the parent object as an IviRepCap object. The IviRepCap object is the parent repeated capability object.</param>
@@ -95,11 +121,12 @@
             // In simulation nothing is sent and the arrays are not read at all.
             if (!Core.Simulating)
 			{
+				CheckSequenceLengths(frequency, referenceLevel, rfAttenuation, electronicAttenuation, filterType, resolutionBandwidth, videoBandwidth, measTime, triggerLevel);
 				// Each entry adds nine comma-separated fields followed by a trailing comma. For
 				// example, 2 entries produce 18 fields and 18 commas before trimming.
 				string _cmdString = "";
-				// The loop count comes from frequency.Length. Every other array must be at least
-				// as long, or indexing throws.
+				// The loop count comes from frequency.Length. Every other array is at least as
+				// long, as checked above. Surplus values are ignored.
 				for (int i = 0; i < frequency.Length; i++)
 				{
 					// This fetches the filter-type attribute only to map each enum to its command
@@ -143,6 +170,7 @@
 			// length, OFF and trimming.
 			if (!Core.Simulating)
 			{
+				CheckSequenceLengths(frequency, referenceLevel, rfAttenuation, electronicAttenuation, filterType, resolutionBandwidth, videoBandwidth, measTime, triggerLevel);
 				string _cmdString = "";
 				for (int i = 0; i < frequency.Length; i++)
 				{
